When a sprite's drop shadow looks for floor and hits a tile pixel that the tile's collision map does not cover, the game stops with a bare index-out-of-range error. It does not say which sprite, which tile or which pixel is involved, so whoever prepared the level or the tile has nothing to go on.

Such a failure should surface as an InvalidOperationException whose message identifies the sprite and its position, the kind of tile, the world pixel, the pixel inside the tile, the map's size and the likely cause. Shadows over readable tiles must behave exactly as they do now.

In precise mode, IsCollision turns a world pixel into a pixel inside a tile and indexes tile.collisionMap with it directly, once in the obstacle branch and up to twice in the platform branch. Nothing checks that the local pixel falls inside the map. If it does not, the runtime raises IndexOutOfRangeException with its stock text, which mentions neither the tile nor the sprite whose shadow is being worked out.

There are two ways to get there. The first is a negative world coordinate. The code divides by 16 with integer division, which rounds toward zero, and then subtracts the product, so a small negative x yields a negative localX instead of wrapping into the tile. The second is a collision map with fewer rows or columns than the tile has pixels, which is a mistake in the tile's data.

Take an obstacle tile with a 16 by 16 map, assuming Tile.tileHeight is 16, and the world pixel (-5, 120). The x division gives 0, so localX is -5; the y division gives 7, so localY is 120 minus 112, which is 8. The present lines evaluate collisionMap[8, -5] and die with the generic error. With the new lines the same pixel raises an InvalidOperationException saying that world pixel (-5, 120) of an Obstacle tile cannot be read, that the pixel inside the tile is (-5, 8), that the map is 16 wide and 16 high, and that a negative coordinate is the cause.

Now take a map 16 wide but only 8 high and the world pixel (40, 121). There localX is 8 and localY is 9, which is past the last row. Today that gives the same uninformative exception as the first case. Under the new lines the message blames a collision map smaller than the tile and prints its size. At (40, 116) the local pixel is (8, 4), which the map does cover, and both old and new lines simply return what the map holds.

The information matters because shadows are attached widely. Several enemy and NPC movements create a Shadow for their own sprite, and Gravity derives from it and calls its Update. A stack trace therefore ends in the same shared method whichever character is at fault, and only the message can tell them apart.

I put the check into one helper, IsSolidPixel, used by both branches, so the obstacle and platform reads cannot drift into reporting different things. It receives the world pixel as well as the local one, because the world pixel is what someone can look up in a level. The text comes from a second small method, DescribeUnreadablePixel, which keeps the reading path short and does its formatting only when something is wrong.

The owner comes from self, through its runtime type name and its Pos. I considered catching the failure in Update and wrapping it there with the parent, but NewUpdateShadow is protected, so a subclass could call it without going through Update and would lose the context. Building the full message where the read fails covers every route and needs no catch block. The type name may be fairly general for some sprites, which is why the position stands next to it.

Returning "not solid" for an uncovered pixel is tempting, since a shadow is only decoration. I reject it because ProbeForYCollision would then read the bad tile as missing floor and quietly carry on, and the broken data would survive unnoticed. Wrapping negative coordinates into the tile is no better for this purpose: it changes which pixel is judged, and whether that matches the tile chosen by level.col.GetTileAt depends on how that method rounds, which still has to be checked. A failure that explains itself leaves that decision open.

The platform branch needs some care. Its first condition reads the map only when localY is 0, and its second only when localY is above 0, where it also reads the row above. I keep both short circuits, so a negative localY on a platform tile still reads nothing and still ends as Nearby. For the row above I pass y - 1 along with localY - 1, so that the world pixel in a message always matches the map pixel that could not be read. Dropping the comparisons with true changes nothing, since the helper returns a plain bool.

The visible difference is the exception type. Code that catches IndexOutOfRangeException around sprite updates would no longer catch this one; I think that is unlikely, but it is worth a search. InvalidOperationException fits better, because the caller has passed no bad index: the level or tile is in a state from which the shadow cannot be computed. I state this on Update and in the header comment, and I add a remark at the precise probe saying why the failure is left to propagate.

The cost is two GetLength calls and four comparisons for each precise read. The coarse test returns Nearby for a floor tile before any map is touched, so the extra work falls only on the per-pixel scans, and next to the tile lookup already made for each pixel I expect it to be negligible.

Tests should pin the two failing cases above, checking the exception type and that the message carries the world pixel, the local pixel and the map size, with a different cause in each. They should also hold the results for covered pixels: a solid and an empty obstacle pixel, a platform's first row, and a lower platform pixel with a solid and with an empty pixel above it. A platform pixel with a negative localY and a non-negative x should still come out as Nearby without an exception.

@@ -4,7 +4,9 @@
  * static list, probes downward at three x positions with ProbeForYCollision, walks the shadow
  * edges left and right along the surface, narrows it with height and hands a thin rectangle to
  * ShadowRenderer. IsCollision classifies a single pixel as None, Nearby or Precise, first from the
- * tile map and then from the gathered rectangles.
+ * tile map and then from the gathered rectangles. A tile pixel that the tile's collision map does
+ * not cover stops the update with an InvalidOperationException naming the sprite, the tile pixel
+ * and the map size.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,12 @@
             set { maxHeight = value; }
         }
 
+        /// <summary>
+        /// Runs the base update and then casts the shadow when it is wanted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A floor tile below the sprite has a collision map that does not cover a probed pixel.
+        /// </exception>
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -260,6 +268,8 @@
                     floorY = y;
                     for (; floorY < y + 16 && !found; floorY++)
                     {
+                        // A precise read throws when the tile's map does not cover the pixel. That
+                        // is left to propagate, so bad tile data is not mistaken for missing floor.
                         colProbe = IsCollision(x, floorY, true);
                         if (colProbe.ColType == ColType.Precise)
                         {
@@ -328,6 +338,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads one pixel of a tile's collision map, row first. x and y are the world pixel that
+        /// localX and localY stand for; they are only used in the error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The local pixel lies outside the tile's collision map.
+        /// </exception>
+        private bool IsSolidPixel(Tile tile, int x, int y, int localX, int localY)
+        {
+            int rows = tile.collisionMap.GetLength(0);
+            int columns = tile.collisionMap.GetLength(1);
+
+            if (localX < 0 || localX >= columns || localY < 0 || localY >= rows)
+            {
+                throw new InvalidOperationException(
+                    DescribeUnreadablePixel(tile, x, y, localX, localY, columns, rows));
+            }
+
+            return tile.collisionMap[localY, localX];
+        }
+
+        private string DescribeUnreadablePixel(Tile tile, int x, int y, int localX, int localY, int columns, int rows)
+        {
+            // Integer division rounds toward zero, so a world pixel left of or above the origin
+            // can end up with a negative pixel inside the tile. Otherwise the map itself is short.
+            string cause;
+            if (localX < 0 || localY < 0)
+                cause = "the world pixel has a negative coordinate";
+            else
+                cause = "the collision map is smaller than the tile";
+
+            return string.Format(
+                "Shadow of {0} at {1} cannot read {2} tile at world pixel ({3}, {4}): {5}. " +
+                "The pixel inside the tile is ({6}, {7}) and the collision map is {8} wide and {9} high.",
+                self.GetType().Name,
+                self.Pos,
+                tile.colType,
+                x,
+                y,
+                cause,
+                localX,
+                localY,
+                columns,
+                rows);
+        }
+
         private ColResult IsCollision(int x, int y, bool precise = false)
         {
             Tile tile = level.col.GetTileAt(x, y);
@@ -355,7 +411,7 @@
                     int yOffset = y / 16;
                     int localY = y - (yOffset * Tile.tileHeight);
 
-                    if (tile.collisionMap[localY, localX])
+                    if (IsSolidPixel(tile, x, y, localX, localY))
                     {
                         return new ColResult(ColType.Precise);
                     }
@@ -375,8 +431,10 @@
                         // A platform pixel is Precise when it is solid on the tile's first row, or
                         // solid with the pixel above it also solid; a platform tile without a map
                         // is solid only on row 0, and anything else on it is Nearby.
-                        bool plusYPlusX = (localY == 0 && tile.collisionMap[localY, localX]);
-                        bool minusYPlusX = (localY > 0 && tile.collisionMap[localY, localX] == true && tile.collisionMap[localY - 1, localX] == true);
+                        bool plusYPlusX = (localY == 0 && IsSolidPixel(tile, x, y, localX, localY));
+                        bool minusYPlusX = (localY > 0
+                            && IsSolidPixel(tile, x, y, localX, localY)
+                            && IsSolidPixel(tile, x, y - 1, localX, localY - 1));
 
                         if (plusYPlusX || minusYPlusX)
                             return new ColResult(ColType.Precise);
